El Grattorino's flight is stitched together from two timers that both start on the first frame. That makes the phases hard to reason about or retune. The slow orbit ends at three seconds of total life, so its length silently depends on how long the approach took. The rockets are spaced by resetting a counter, so their cadence drifts with frame rate. After the last rocket the ship simply disappears mid-orbit. Rework the flight into clear, separately timed phases: approach, a one-second slow orbit, a bombing run at a steady half-second cadence, then a visible exit back out before removal.

Today Update works off `lerpValue` and two accumulators, `CountTime` and `TimeDrop`, and both are incremented at the bottom of every live frame. Until `lerpValue` exceeds 1, the ship lerps from `BasePosition` to `DesPosition`, adding `deltaTime / 2` each frame. After that it orbits at 10 degrees per second while `CountTime < 3`, and then at 20 degrees per second while calling `StripBomb`. Once `NumBomb` reaches zero it sets `Alive = false` and calls `Destroy(this.gameObject, 0.2f)`.

The slow-orbit boundary is the awkward part. `CountTime` includes the approach, so the "3" means "about one second after arriving" only because the approach takes two seconds. The existing comment admits this. If the approach speed changes, the slow orbit shrinks or grows with it, and nothing near the threshold says why.

The bomb cadence has a similar problem. `TimeDrop` counts from Start, so it is already around three seconds when bombing begins, and the first rocket drops at once. Every later drop resets `TimeDrop` to 0f and throws away the overshoot. At 60 frames per second the check first passes at roughly 0.5 plus up to one frame, so each gap is a little over half a second. The error adds up across 30 rockets and varies with frame rate. The run lasts longer on a slow machine, and the ship covers more of its orbit than intended.

The ending is abrupt. On the frame after the thirtieth rocket, the ship freezes its Update and disappears 0.2 seconds later while still sitting at distance 4 from the origin. For something that flew in from the spawn point, flying back out is the natural counterpart.

I want an explicit phase for each stage: Approach, SlowOrbit, Bombing and Leave. A single `m_PhaseTime` resets on every transition through a small `EnterPhase` helper, so each phase is timed from its own start. The durations become named private fields in the same style as `DisToPlanet`: `ApproachTime` of 2, `SlowOrbitTime` of 1, `LeaveTime` of 2 and `DropInterval` of 0.5.

I could keep the nested ifs and just subtract the approach time from `CountTime`. That keeps the coupling, though, and adding a fourth stage would make the nesting worse. A switch on an enum reads in the same order the ship flies. `CountTime` stays as a total time alive, incremented every live frame, so nothing that might read it later loses it. `lerpValue` stays too, now computed as `m_PhaseTime / ApproachTime`.

In the approach, Vector3.Lerp clamps the parameter, so on the frame where `lerpValue` reaches 1 the ship lands exactly on `DesPosition`. The switch to SlowOrbit happens in that same frame, so orbiting starts on the next frame, as it does now. The slow orbit lasts until `m_PhaseTime >= SlowOrbitTime`. With a two-second approach that gives roughly the same one second as today, but it no longer depends on the approach.

When bombing starts, I prime `TimeDrop` to `DropInterval` so the first rocket still drops on the first fast-orbit frame, as the current comment promises. Inside Bombing, `TimeDrop` grows by deltaTime before `StripBomb` runs. `StripBomb` now subtracts the interval instead of zeroing, so the leftover fraction of a frame carries into the next gap and the average spacing stays at 0.5 seconds. A long hitch could leave `TimeDrop` several intervals ahead and cause a drop on every following frame. To prevent that, the remainder is capped at `DropInterval`, which allows at most one catch-up drop. This changes the old promise of "at least half a second apart" to "every half second on average", and the header comment needs to say so. `StripBomb` also guards on `NumBomb > 0`, because the caller no longer wraps it in that check.

After `StripBomb`, if `NumBomb` has reached zero, the ship records its position as `m_LeaveStart` and enters Leave. RotateAround about the origin preserves distance, so that position is still at magnitude 4. The target `m_LeaveEnd` lies on the same bearing at `Mathf.Max(BasePosition.magnitude, DisToPlanet)`. The Max covers a spawn point closer than 4: the ship then holds position for the leave time instead of diving inward. The edge case where `BasePosition` is zero already produces a zero `DesPosition` today, and I leave it alone. During Leave the ship lerps outward without orbiting, because RotateAround and an absolute position write in the same frame would fight. When `m_PhaseTime >= LeaveTime` it sets `Alive = false` and destroys itself with no extra delay, since the exit flight is now the grace period. The rockets are parented to `RocketParentObject`, so destroying the ship does not take them with it.

Here is an example at a steady 60 frames per second, with deltaTime at about 0.0167. Today the first rocket drops on the first fast frame. `TimeDrop` then restarts at 0 and gets its first increment at the end of that frame, so the next drop comes after 30 more frames, and only if floating-point rounding puts the sum at or above 0.5f. Otherwise it comes on frame 31, a gap of about 0.517 seconds. With the new lines, the primed 0.5 plus 0.0167 fires and leaves a carry of about 0.0167. That carry brings the next drop in on the 29th following frame, about 0.483 seconds later, and the thirtieth rocket lands about 14.5 seconds into the run regardless of rounding. At 20 frames per second, today's gaps become 0.5 or 0.55 seconds depending on rounding, while the new cadence averages 0.5. After the last rocket, a ship that spawned at distance 12 now spends two seconds flying from radius 4 back to radius 12 on its current bearing before it is destroyed. Before, it vanished at radius 4.

The header comment must change. It currently says that the rockets are at least half a second apart, that the ship removes itself right after the last rocket, and that both timers run from the first frame. All of that becomes false. The comments inside StripBomb and the old Update branches also go or get rewritten to match. Spawning, scaling, trail disabling and parenting of each rocket stay exactly as they are.

A test should pin down these points: exactly 30 RocketMini instances are created; the first appears on the first bombing frame; at a fixed deltaTime consecutive drops average `DropInterval`; the slow orbit lasts `SlowOrbitTime` whatever `ApproachTime` is; and the object survives through Leave, reaches `m_LeaveEnd`, and is destroyed only after `LeaveTime`.

@@ -1,8 +1,9 @@
 /*
  * Flies in from its spawn point to distance 4 from the world origin over two seconds, then circles
- * the origin. It circles slowly at first, then faster while dropping 30 RocketMini rockets at
- * least half a second apart, and removes itself after the last. The CountTime and TimeDrop timers
- * both run from the first frame.
+ * the origin. It circles slowly for one second after arriving, then faster while dropping 30
+ * RocketMini rockets every half second on average, the first on entering the fast orbit. After the
+ * last rocket it flies back out along its bearing to its spawn distance over two seconds and
+ * removes itself. Each phase keeps its own timer; CountTime still runs from the first frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     float CountTime;
     float TimeDrop;
     int NumBomb = 30;
+
+    enum Phase
+    {
+        Approach,
+        SlowOrbit,
+        Bombing,
+        Leave
+    }
+
+    Phase m_Phase = Phase.Approach;
+    float m_PhaseTime;
+    Vector3 m_LeaveStart;
+    Vector3 m_LeaveEnd;
+    private float ApproachTime = 2f;
+    private float SlowOrbitTime = 1f;
+    private float LeaveTime = 2f;
+    private float DropInterval = 0.5f;
 
 
     // ** PARAM **
@@ -51,48 +69,66 @@
         if (!Alive)
             return;
 
-        if (lerpValue > 1)
+        m_PhaseTime += Time.deltaTime;
+        CountTime += Time.deltaTime;
+
+        switch (m_Phase)
         {
+            case Phase.Approach:
+                // Each later phase is timed from its own start, so none depends on how long the
+                // flight in took.
+                lerpValue = m_PhaseTime / ApproachTime;
+                transform.position = Vector3.Lerp(BasePosition, DesPosition, lerpValue);
+                if (lerpValue >= 1f)
+                    EnterPhase(Phase.SlowOrbit);
+                break;
 
-            // CountTime includes the two-second approach, so this slow orbit lasts only about one
-            // second.
-            if (CountTime < 3)
-            {
+            case Phase.SlowOrbit:
                 transform.RotateAround(Vector3.zero, Vector3.back, 10 * Time.deltaTime);
-            }
-            else
-            {
+                if (m_PhaseTime >= SlowOrbitTime)
+                {
+                    // Primed so the first rocket drops on the first bombing frame.
+                    TimeDrop = DropInterval;
+                    EnterPhase(Phase.Bombing);
+                }
+                break;
+
+            case Phase.Bombing:
                 transform.RotateAround(Vector3.zero, Vector3.back, 20 * Time.deltaTime);
-                if (NumBomb > 0)
+                TimeDrop += Time.deltaTime;
+                StripBomb();
+                if (NumBomb <= 0)
                 {
-                    StripBomb();
+                    // Fly straight back out along the current bearing instead of vanishing mid-orbit.
+                    m_LeaveStart = transform.position;
+                    m_LeaveEnd = m_LeaveStart.normalized * Mathf.Max(BasePosition.magnitude, DisToPlanet);
+                    EnterPhase(Phase.Leave);
                 }
-                else
+                break;
+
+            case Phase.Leave:
+                transform.position = Vector3.Lerp(m_LeaveStart, m_LeaveEnd, m_PhaseTime / LeaveTime);
+                if (m_PhaseTime >= LeaveTime)
                 {
                     Alive = false;
-                    Destroy(this.gameObject, 0.2f);
+                    Destroy(this.gameObject);
                 }
-            }
+                break;
+        }
+    }
 
-
-        }
-        else
-        {
-            // Adding deltaTime / 2 reaches 1 after two seconds, and the orbit starts on the frame
-            // lerpValue passes 1.
-            lerpValue += Time.deltaTime / 2f;
-            transform.position = Vector3.Lerp(BasePosition, DesPosition, lerpValue);
-        }
-        CountTime += Time.deltaTime;
-        TimeDrop += Time.deltaTime;
+    void EnterPhase(Phase next)
+    {
+        m_Phase = next;
+        m_PhaseTime = 0f;
     }
 
     private void StripBomb()
     {
-        // TimeDrop has been counting since Start, so the first bomb drops as soon as the fast
-        // orbit begins; resetting it to 0 rather than subtracting keeps later gaps at 0.5 s or
-        // more.
-        if(TimeDrop >= 0.5f)
+        // TimeDrop is primed to DropInterval when bombing starts, so the first bomb drops at once;
+        // subtracting the interval carries the overshoot so drops average one per DropInterval,
+        // and the cap allows at most one catch-up drop after a long frame.
+        if(NumBomb > 0 && TimeDrop >= DropInterval)
         {
             GameObject rocketGameObject = Instantiate(Resources.Load("Prefabs/Rocket/RocketMini") as GameObject, transform.position, transform.rotation);
             Rocket rock = rocketGameObject.GetComponent<Rocket>();
@@ -102,7 +138,7 @@
             rocketGameObject.transform.localScale = rocketGameObject.transform.localScale / 1.25f;
             rocketGameObject.transform.SetParent(BaseController.MainController.GameController.RocketParentObject.transform);
             NumBomb--;
-            TimeDrop = 0f;
+            TimeDrop = Mathf.Min(TimeDrop - DropInterval, DropInterval);
         }
     }    
 }
